The combo box helpers only understand items that wrap their enumeration value. If a list is filled with the enumeration values themselves, setting a selected value that is plainly in the list throws ArgumentOutOfRangeException, and reading the selection back silently returns the caller's default as if nothing were chosen.

Please make reading and setting work for plain enumeration values too, including lists that mix both kinds, with the first match in list order still winning. Lists of wrapped items must behave as they do now. The documentation should also say accurately when the default comes back, since today it mentions only a missing selection.

SetSelectedValue walks the items in order and accepts an entry only when it is an IItemWithEnumValue<TEnum> whose Value equals the requested one. GetSelectedValue applies the same type test to SelectedItem and otherwise falls through to intDefaultValue. Both therefore recognise exactly one shape of item. A combo box, however, takes any object, and an enumeration value added directly to the list is a natural entry: it already is the value these helpers look for, and the control displays it through its own text conversion.

The two methods fail differently on such a list, and the reading side is worse. Take a ComboBox holding DayOfWeek.Monday and DayOfWeek.Tuesday as plain items. Calling SetSelectedValue with DayOfWeek.Tuesday skips both entries, because neither implements the interface, and ends in an ArgumentOutOfRangeException for a value that is at index 1. If the user picks the second entry by hand, GetSelectedValue with a default of DayOfWeek.Sunday returns Sunday. Nothing throws, so the calling form carries on with a choice that nobody made.

The documentation hides this. The parameter and return descriptions of GetSelectedValue say the default comes back when the control has no selected item, while the comment in the body admits that an item without an enum value lands there too. The second case remains real after plain values are supported, since a string entry or a value of another enumeration still has nothing to offer. I want both GetSelectedValue overloads to state both conditions, because a caller choosing a default has to know about each of them.

The cause is that the question of which value an item carries is answered inline in two places. I could extend each condition with a second type test, but then the rule would live twice and the setter and getter could drift apart, so that a value could be set but not read back. One private helper, TryGetItemValue, which takes an item and reports whether it carries a value of TEnum and which one, gives both methods the same answer. The loop, the comparison through Equals and the final throw keep their shape around it.

Inside the helper I match on type: first the interface, then TEnum itself, and anything else yields false. The order of the first two has no effect on results, because an enumeration value cannot implement IItemWithEnumValue<TEnum>, so no item fits both. Matching a boxed object against TEnum is also strict about the type. A boxed int with the same underlying number does not match, and neither does a member of a different enumeration. That keeps the existing promise that only items of this exact type count. Converting integers or parsing strings would be more lenient, but it would turn unrelated entries into accidental matches, so I leave it out.

With the new rule, the same Monday and Tuesday list behaves as one would expect. Setting DayOfWeek.Tuesday skips Monday, matches the second item and sets SelectedIndex to 1. Reading then returns Tuesday and never touches the Sunday default. Asking for DayOfWeek.Friday still throws and leaves the selection alone, because no item matches. With nothing selected, SelectedItem is null, null matches neither pattern, and the default is returned as before.

One result does shift for lists that already mix the two kinds. If a plain value sits ahead of a wrapped item with the same value, the setter used to pass over the plain one and select the wrapped one; now it selects the plain one, since it comes first. This follows from the first-match rule and seems right to me, as both entries mean the same thing. A list made only of wrapped items goes through the interface branch and gets what it gets today.

Existing callers need no adjustment. The paper orientation combo box reads its selection with EPaperOrientation.Portrait as the default, and the print range combo box passes its property value straight to SetSelectedValue. Both probably hold wrapped items. No public signature changes, and the ToolStripComboBox overloads hand over to the hosted ComboBox, so they pick up the wider rule without code of their own. A short remark on the class can define what carrying a value means, once for all four methods.

Tests should pin the set and get round trip on a list of plain values, and on a mixed list where the first match is plain and another where it is wrapped. They should also confirm that a string, a boxed int and a member of another enumeration are ignored when setting and give the default when selected. A missing value must still throw with the previous selection intact, and the wrapped-only case deserves a test so that it stays as it is.

@@ -6,6 +6,11 @@
     /// <summary>
     /// <see cref="ComboBoxUtility"/> is a static utility class for working with combo box controls.
     /// </summary>
+    /// <remarks>
+    /// An item carries an enumeration value if it implements <see cref="IItemWithEnumValue{TEnum}"/> or
+    /// if it is itself a value of the enumeration. Both kinds can be mixed in the same list. Any other
+    /// item carries no value and is never matched.
+    /// </remarks>
     public static class ComboBoxUtility
     {
         #region Public Methods
@@ -25,7 +30,7 @@
             {
                 // Items that don't carry an enum value of this exact type are skipped, so a mixed
                 // list never throws for those entries.
-                if ((objControl.Items[i] is IItemWithEnumValue<TEnum> objItem) && objItem.Value.Equals(intValue))
+                if (TryGetItemValue(objControl.Items[i], out TEnum intItemValue) && intItemValue.Equals(intValue))
                 {
                     objControl.SelectedIndex = i;
                     return;
@@ -55,15 +60,17 @@
         /// Gets the enumeration value associated with the currently selected item.
         /// </summary>
         /// <param name="objControl">A <see cref="ComboBox"/> to get the value of the currently selected item from.</param>
-        /// <param name="intDefaultValue">An enumeration value to return if <paramref name="objControl"/> doesn't have a selected item.</param>
-        /// <returns>The enumeration value associated with the currently selected item, or <paramref name="intDefaultValue"/> if <paramref name="objControl"/> doesn't have a selected item.</returns>
+        /// <param name="intDefaultValue">An enumeration value to return if <paramref name="objControl"/> doesn't have a selected item,
+        /// or if the selected item doesn't carry a value of type <typeparamref name="TEnum"/>.</param>
+        /// <returns>The enumeration value associated with the currently selected item, or <paramref name="intDefaultValue"/> if
+        /// there is no selected item or it doesn't carry a value of type <typeparamref name="TEnum"/>.</returns>
         public static TEnum GetSelectedValue<TEnum>(this ComboBox objControl, TEnum intDefaultValue)
             where TEnum : unmanaged, Enum
         {
             // No selection (SelectedItem null) and an item without an enum value both fall through
             // to the default.
-            if (objControl.SelectedItem is IItemWithEnumValue<TEnum> objItem)
-                return objItem.Value;
+            if (TryGetItemValue(objControl.SelectedItem, out TEnum intItemValue))
+                return intItemValue;
 
             return intDefaultValue;
         }
@@ -72,8 +79,10 @@
         /// Gets the enumeration value associated with the currently selected item.
         /// </summary>
         /// <param name="objControl">A <see cref="ToolStripComboBox"/> to get the value of the currently selected item from.</param>
-        /// <param name="intDefaultValue">An enumeration value to return if <paramref name="objControl"/> doesn't have a selected item.</param>
-        /// <returns>The enumeration value associated with the currently selected item, or <paramref name="intDefaultValue"/> if <paramref name="objControl"/> doesn't have a selected item.</returns>
+        /// <param name="intDefaultValue">An enumeration value to return if <paramref name="objControl"/> doesn't have a selected item,
+        /// or if the selected item doesn't carry a value of type <typeparamref name="TEnum"/>.</param>
+        /// <returns>The enumeration value associated with the currently selected item, or <paramref name="intDefaultValue"/> if
+        /// there is no selected item or it doesn't carry a value of type <typeparamref name="TEnum"/>.</returns>
         public static TEnum GetSelectedValue<TEnum>(this ToolStripComboBox objControl, TEnum intDefaultValue)
             where TEnum : unmanaged, Enum
         {
@@ -82,5 +91,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the enumeration value carried by a combo box item.
+        /// </summary>
+        /// <param name="objItem">The item to read, or null if there is no item.</param>
+        /// <param name="intValue">Receives the enumeration value, or the default of <typeparamref name="TEnum"/> if the item carries none.</param>
+        /// <returns>true if <paramref name="objItem"/> carries a value of type <typeparamref name="TEnum"/>; otherwise, false.</returns>
+        private static bool TryGetItemValue<TEnum>(object objItem, out TEnum intValue)
+            where TEnum : unmanaged, Enum
+        {
+            switch (objItem)
+            {
+                case IItemWithEnumValue<TEnum> objValueItem:
+                    intValue = objValueItem.Value;
+                    return true;
+
+                // Only a boxed value of this exact enum type matches; a boxed integer or a member
+                // of another enum does not.
+                case TEnum intPlainValue:
+                    intValue = intPlainValue;
+                    return true;
+
+                default:
+                    intValue = default;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
